The call window often loses track of whether a call is still up. Only the Cancel button hangs up before closing. Closing the window from the title bar or with Alt+F4 just closes the port, so the modem stays in the call.

When the modem rejects or drops a dial (for example NO CARRIER, BUSY, NO ANSWER or ERROR), the title shows the answer, but the form still counts the call as active. A fast answer can also arrive before the form has marked the call as started.

The form should know when a call is up and hang it up however the window is closed.

The form tracks the call with a single flag, `in_call`. `callButton_Click` sets it after `sp.WriteLine` succeeds. `rejectButton_Click` clears it after sending `GT+AT={ATH}`. The reading thread clears it when a line contains `+GT: CALL DIS`. The flag is only ever consulted in `cancelButton_Click`, which sends the hang-up command, sleeps 100 ms and then calls `this.Close()`. `MakeCallForm_FormClosing` does nothing but close the port and sleep 50 ms.

That leaves two separate holes, both about the flag not matching reality.

The first hole is closing the window any other way than through the Cancel button. The title-bar close box and Alt+F4 go straight to `FormClosing`. So would any code path that sets `DialogResult`. None of these pass through `cancelButton_Click`. The port is closed while the modem is still in the call, and nothing on the device side is told to hang up. Escape in the number field already routes through `cancelButton.PerformClick()`, so it happens to work. That is luck of wiring rather than design.

The fix I want is to move the hang-up into `MakeCallForm_FormClosing` itself, before `sp.Close()`. Every way of closing the window ends up there. I considered keeping the hang-up in `cancelButton_Click` and duplicating it in `FormClosing`. That would send `ATH` twice when Cancel is used: once in the click handler, then again in closing, unless the flag is cleared in between. It also leaves two copies of the same logic to drift apart. With the hang-up in one place, `cancelButton_Click` shrinks to `this.Close()`, and its doc comment has to change, because it currently claims the hang-up happens there. The class summary should also say that a call still up is hung up however the window closes.

The write in `FormClosing` keeps the existing style: try/catch with an empty catch, then `Thread.Sleep(100)` so the command gets out before the port goes away. `in_call` is cleared afterwards either way.

The form can also close when `sp.Open()` fails in `MakeCallForm_Shown` and `DialogResult` is set to `No`. In that case `in_call` is still false, so nothing is written to the dead port. Even if it were, the write would throw into the empty catch, just as the current Cancel code would.

The second hole is the modem's own answers. The handler extracts the text after `+ATRESP: `, trims it and strips quotes, then shows it as "Ответ модема: " plus the answer. It does not look at what the answer means.

Take an incoming line `+ATRESP: "BUSY"`. Today the answer becomes `BUSY` and the title reads "Ответ модема: BUSY", but `in_call` stays true. The same happens with `NO CARRIER`, `NO ANSWER`, `NO DIALTONE`, `ERROR` or a `+CME ERROR: …` reply. The device probably only sends `+GT: CALL DIS` for a call that was actually connected, so after a failed dial nothing ever clears the flag.

The consequence today is mild: a useless `ATH` on Cancel. Once closing always hangs up when the flag is set, a stale flag matters more. I want the flag to be right, so I will add a small static predicate that upper-cases the answer and compares it against those final failure answers. When it matches, the handler clears `in_call` before updating the title. The title text stays exactly as it is now.

`OK` must not count as an end answer. For a voice dial with the trailing `;`, the modem answers `OK` as soon as the dial is accepted, and the call goes on after that. Matching is exact on the whole answer, except for the `+CME ERROR` prefix, which carries a variable code. This way an unrelated answer that merely contains one of the words does not end the call. Upper-casing covers modems that answer in lower case.

There is also an ordering problem in `callButton_Click`. `in_call = true` is assigned after `sp.WriteLine` returns, while the answers are parsed on the serial port's thread. Suppose the modem rejects the dial quickly. The reading thread could see `ERROR`, clear the flag, and then the UI thread would set it back to true. The dial would be recorded as active even though it failed.

So I set the flag before writing, and reset it in the catch when the write fails. With that order, a failure answer can only ever clear a flag that is already set. The flag is written from two threads, so I will mark it `volatile` to keep the reading thread's update from being cached away from the UI thread. A lock would be heavier than needed, since each access is a single read or write of a bool.

With the new lines, the same `+ATRESP: "BUSY"` line still shows "Ответ модема: BUSY", but `in_call` becomes false, and closing the window afterwards sends nothing. A second example: dial a number, see `OK`, then close the window with the title-bar box. Today only `sp.Close()` runs and the call stays up. Afterwards `FormClosing` writes `GT+AT={ATH}`, waits 100 ms, clears the flag and closes the port. Cancel and Escape follow the same path, so they still hang up exactly once, as they do now.

Nothing that callers see changes in how the form is created. Both constructors, `new MakeCallForm(sp)` and `new MakeCallForm(sp, number)`, stay the same, and all the title texts and message boxes are unchanged. The existing tests open the form through the two menu handlers. The open and close paths should behave as before when no call was placed, because `in_call` is false and `FormClosing` then does only what it did before.

For new tests, I would pin down three things. First, closing the form with `Close()` after a dial sends the hang-up command. Second, feeding `+ATRESP: "NO CARRIER"` into the handler leaves the form believing no call is up, so the following close writes nothing. Third, `+ATRESP: "OK"` keeps the call marked active.

@@ -10,13 +10,16 @@
     /// Places an outgoing call from the device's modem. Like SendSMSForm, only the port name is
     /// taken from the caller's port: the form opens its own port at 115200 baud in
     /// MakeCallForm_Shown and closes it in FormClosing. The modem's "+ATRESP" answers and the
-    /// end of the call ("+GT: CALL DIS") are shown in the title.
+    /// end of the call ("+GT: CALL DIS") are shown in the title. A failing answer (NO CARRIER,
+    /// BUSY, ERROR and the like) ends the call as well, and a call still going on is hung up
+    /// however the window is closed.
     /// </summary>
     public partial class MakeCallForm : MetroFramework.Forms.MetroForm
     {
         private SerialPort sp;
         private string received = "";
-        private bool in_call = false;
+        // Set on the UI thread and cleared from the serial port's thread as well.
+        private volatile bool in_call = false;
 
         public MakeCallForm(SerialPort s)
         {
@@ -54,7 +57,11 @@
                     {
                         string answer = line.Substring(idx + "+ATRESP: ".Length).Trim().Trim('"');
                         if (answer.Length > 0)
+                        {
+                            if (IsCallEndAnswer(answer))
+                                in_call = false;
                             SetFormBehavior("Ответ модема: " + answer);
+                        }
                     }
                     else if (line.Contains("+GT: CALL DIS"))
                     {
@@ -81,6 +88,17 @@
             });
         }
 
+        /// <summary>
+        /// Final modem answers after which no call is up any more. "OK" is not one of them:
+        /// a voice dial answers OK as soon as it is accepted and the call goes on.
+        /// </summary>
+        private static bool IsCallEndAnswer(string answer)
+        {
+            string a = answer.ToUpperInvariant();
+            return a == "NO CARRIER" || a == "BUSY" || a == "NO ANSWER"
+                || a == "NO DIALTONE" || a == "ERROR" || a.StartsWith("+CME ERROR");
+        }
+
         private void SetCallButtonEnabled()
         {
             callButton.Enabled = !(pnEdit.Text == "" || pnEdit.Text == "+");
@@ -91,13 +109,15 @@
             if (pnEdit.Text == "" || pnEdit.Text == "+") return;
 
             this.Text = "Вызов " + pnEdit.Text + "...";
+            // Marked before writing: the modem may answer before WriteLine returns.
+            in_call = true;
             try
             {
                 sp.WriteLine("GT+AT={ATD" + pnEdit.Text + ";}");
-                in_call = true;
-            }
-            catch
-            {
+            }
+            catch
+            {
+                in_call = false;
                 MessageBox.Show("Соединение с портом " + sp.PortName + " прервано!");
                 this.Text = "Вызов не выполнен";
             }
@@ -118,10 +138,73 @@
         }
 
         /// <summary>
-        /// A call still going on is hung up before the window closes.
+        /// Closing goes through FormClosing, which hangs up a call still going on.
         /// </summary>
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            this.Close();
+        }
+
+        private void pnEdit_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == Convert.ToChar(Keys.Enter))
+            {
+                e.KeyChar = '\x00';
+                toolTip1.Hide(pnEdit);
+                if (callButton.Enabled) callButton.PerformClick();
+                return;
+            }
+
+            if (e.KeyChar == Convert.ToChar(Keys.Escape))
+            {
+                e.KeyChar = '\x00';
+                toolTip1.Hide(pnEdit);
+                cancelButton.PerformClick();
+                return;
+            }
+
+            // Backspace (8) is let through so the number can still be edited.
+            if (!char.IsDigit(e.KeyChar) && e.KeyChar != '+' && e.KeyChar != Convert.ToChar(Keys.Back))
+            {
+                toolTip1.ToolTipTitle = "Неправильный символ";
+                toolTip1.Show("Только цифры [0 - 9] и знак \"+\"!", pnEdit);
+                e.KeyChar = '\x00';
+            }
+            else
+            {
+                toolTip1.Hide(pnEdit);
+            }
+        }
+
+        private void pnEdit_TextChanged(object sender, EventArgs e)
+        {
+            SetCallButtonEnabled();
+        }
+
+        private void MakeCallForm_Shown(object sender, EventArgs e)
+        {
+            SetCallButtonEnabled();
+            try
+            {
+                sp.Open();
+            }
+            catch
+            {
+                MessageBox.Show("Соединение с портом " + sp.PortName + " прервано!");
+                sp.Close();
+                Thread.Sleep(50);
+                DialogResult = System.Windows.Forms.DialogResult.No;
+                return;
+            }
+            pnEdit.Select();
+            pnEdit.SelectionStart = pnEdit.Text.Length;
+            pnEdit.SelectionLength = 0;
+        }
+
+        private void MakeCallForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Whichever way the window is closed (Cancel, Escape, the title bar, Alt+F4),
+            // a call still going on is hung up before the port goes away.
             if (in_call)
             {
                 try
@@ -134,67 +217,6 @@
                 }
                 in_call = false;
             }
-            this.Close();
-        }
-
-        private void pnEdit_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (e.KeyChar == Convert.ToChar(Keys.Enter))
-            {
-                e.KeyChar = '\x00';
-                toolTip1.Hide(pnEdit);
-                if (callButton.Enabled) callButton.PerformClick();
-                return;
-            }
-
-            if (e.KeyChar == Convert.ToChar(Keys.Escape))
-            {
-                e.KeyChar = '\x00';
-                toolTip1.Hide(pnEdit);
-                cancelButton.PerformClick();
-                return;
-            }
-
-            // Backspace (8) is let through so the number can still be edited.
-            if (!char.IsDigit(e.KeyChar) && e.KeyChar != '+' && e.KeyChar != Convert.ToChar(Keys.Back))
-            {
-                toolTip1.ToolTipTitle = "Неправильный символ";
-                toolTip1.Show("Только цифры [0 - 9] и знак \"+\"!", pnEdit);
-                e.KeyChar = '\x00';
-            }
-            else
-            {
-                toolTip1.Hide(pnEdit);
-            }
-        }
-
-        private void pnEdit_TextChanged(object sender, EventArgs e)
-        {
-            SetCallButtonEnabled();
-        }
-
-        private void MakeCallForm_Shown(object sender, EventArgs e)
-        {
-            SetCallButtonEnabled();
-            try
-            {
-                sp.Open();
-            }
-            catch
-            {
-                MessageBox.Show("Соединение с портом " + sp.PortName + " прервано!");
-                sp.Close();
-                Thread.Sleep(50);
-                DialogResult = System.Windows.Forms.DialogResult.No;
-                return;
-            }
-            pnEdit.Select();
-            pnEdit.SelectionStart = pnEdit.Text.Length;
-            pnEdit.SelectionLength = 0;
-        }
-
-        private void MakeCallForm_FormClosing(object sender, FormClosingEventArgs e)
-        {
             try
             {
                 sp.Close();
